Generating the roadside objects a second time on the same road does nothing today: the ring has already moved past the first segments, so a restarted run finds no fresh scenery ahead of the player. A new start should return whatever is still held to the pools and build the scenery again from the first segment.

GenerateRoadObjects only calls GenerateNextRoadObjects(0). That adds nothing to currentIndex, and the while loop runs only while currentSegmentNum < currentIndex + sizeRoadObjectBuffer. On the first call both counters start at 0, so the loop fills segments 0 up to one buffer ahead. On any later call the counters keep their old values. Take a player who has advanced 50 segments: currentIndex is 50 and currentSegmentNum is 50 + sizeRoadObjectBuffer, so the condition is false and the call generates nothing. The ring still holds the old run's objects, and the pooled sprites and lists stay checked out. A restart on the same road therefore gets no fresh scenery from segment 0.

What a fresh start needs is already in the loop, which returns a slot's old objects, their sprites and the list itself to the pools before it reuses the slot. I move that into a private ReleaseSlot helper and call it from two places: from the loop as before, and from GenerateRoadObjects for every slot in the ring, which then resets currentSegmentNum and currentIndex to 0 and generates as it does now. I choose this over adding a separate public reset method because GenerateRoadObjects is the override that already means "set up the scenery from the beginning". Reusing the loop's own release code keeps both paths returning exactly the same things to the pools.

ReleaseSlot also sets the slot to null once its list has gone back to the pool. Without that, the reset would return lists that the loop later returns a second time when it reaches the same slot, and a pooled list could end up handed out twice. In the loop the slot is overwritten straight afterwards, so the extra null changes nothing there.

On the very first call every slot is still null. The reset loop then does nothing, and the counters are already 0, so first-time behaviour is unchanged. A test should generate, advance the player with GenerateNextRoadObjects, call GenerateRoadObjects again, and check two things: GetRoadObjects(0) returns a newly generated list, and the pools hold no object or list from the earlier run that is still referenced by the ring.

@@ -33,7 +33,31 @@
 
         public override void GenerateRoadObjects()
         {
+            // Starting over (a new run on the same road): everything still in the ring goes back
+            // to the pools and generation restarts at the first segment.
+            for (int slot = 0; slot < numRoadObjectsInMem; slot++)
+            {
+                ReleaseSlot(slot);
+            }
+            currentSegmentNum = 0;
+            currentIndex = 0;
             GenerateNextRoadObjects(0);
+        }
+
+        private void ReleaseSlot(int slot)
+        {
+            List<RoadObject> roList = roadObjects[slot];
+            if (roList != null)
+            {
+                foreach (RoadObject ro in roList)
+                {
+                    poolSprites.Return((AutomatedSprite)ro.sprite);
+                    poolRoadObjects.Return(ro);
+                }
+                roList.Clear();
+                poolListRoadObjects.Return(roList);
+                roadObjects[slot] = null;
+            }
         }
 
         /// <summary>
@@ -50,19 +74,9 @@
 
                 // The slot's previous segment is far behind the player: its objects go back to
                 // their pools.
-                List<RoadObject> roList = roadObjects[slot];
-                if (roList != null)
-                {
-                    foreach (RoadObject ro in roList)
-                    {
-                        poolSprites.Return((AutomatedSprite)ro.sprite);
-                        poolRoadObjects.Return(ro);
-                    }
-                    roList.Clear();
-                    poolListRoadObjects.Return(roList);
-                }
+                ReleaseSlot(slot);
 
-                roList = GenerateSegmentRoadObjects(currentSegmentNum, poolListRoadObjects.New("roList"));
+                List<RoadObject> roList = GenerateSegmentRoadObjects(currentSegmentNum, poolListRoadObjects.New("roList"));
 
                 // Each object is drawn by a pooled sprite cut from its collection's sheet.
                 foreach (RoadObject ro in roList)
